A grid track can be a number of theme units or a number of pixels, but not both. A row that should be twelve units tall plus a one-pixel divider cannot be declared: text such as "12u+1" silently becomes an auto track and the layout follows the content instead. Let a theme-unit track carry a signed pixel amount, written "12u+4" or "12u-1" and also available from code. Only the unit part scales with the theme, and the total never goes below zero. Such lengths should compare and print correctly. Existing track texts must keep their meaning.

A GridLength holds one Unit and one Value, so every fixed track is purely theme units or purely pixels. Resolve multiplies Value by the scale for ThemeUnit and returns Value untouched for everything else. A track that needs a scaled part and an unscaled part, such as a themed row with a hairline under it, has no representation. The caller has to pick a unit count that comes out right at one scale and is wrong at every other.

The parser hides this. The theme-unit branch only fires when the text ends in "u" or "U". "12u+4" ends in a digit, so it drops through to the plain pixel parse, which cannot read it and yields Auto. The author asked for a fixed size and gets a content-sized track, with no sign that the text was not understood. "12u-1" takes the same path.

I want the pixel part to live inside the length itself, as a second number called Offset that only theme-unit lengths use. The alternative the code suggests is a new GridUnit member for the combined form, but that enum is declared elsewhere, and IsFixed and any other test on the unit would have to learn about it. Keeping the unit as ThemeUnit means IsFixed stays true for these tracks. Grid checks IsFixed and then calls Resolve with Metrics.Scale, so it picks up the combined size with no change of its own. It reads Value directly only for star tracks, which never carry an offset.

Resolve is where the two parts meet. At scale 4, "12u" gives 48 today and still gives 48. "12u+4" is Auto today; with the offset it is a fixed track resolving to 12 * 4 + 4, which is 52, and at scale 5 it becomes 64, so only the unit part grows. "12u-1" resolves to 47 at scale 4. An offset can outweigh the units, as in "1u-10" at scale 4, which would be minus 6, so the sum is clamped to zero. That clamp belongs in Resolve and not in the factory, because whether the total is negative depends on the scale. When Offset is zero I return the product directly, so a plain unit length takes exactly the arithmetic it takes now.

On construction, Units with one argument stays as it is, and a second overload takes the pixel offset. An overload is safer than an optional parameter on the existing method, since code already compiled against the one-argument form, or passing it as a delegate, keeps working. The unit count is still clamped at zero, as in the existing factory, while the offset may be negative because subtracting a pixel or two is half the point. The private constructor can take an optional offset, so the other factories and the two static values need no attention.

For parsing I look for the first "u" in either case and split there. The text before it must read as a number under the same style and culture as now, otherwise the result is Auto. Nothing after it means a plain unit length. Anything else must be a sign followed by an unsigned number. No text with a "u" in it can be a plain pixel number, so catching the letter anywhere instead of only at the end takes nothing away from the pixel parse below. "xu" still gives Auto, and so does "12uu", since the second "u" is not a sign.

The offset reader should be strict, because the fallback for bad text is already Auto and I would rather keep that than guess. "12u4" has no sign and stays Auto. "12u+-4" is refused by leaving the leading sign out of the accepted number style. Float parsing can also produce NaN or infinity, which would turn a track size into nonsense, so a non-finite offset is refused as well. The reversed order, "4+12u", also stays Auto: one spelling is enough, and it matches what ToString prints. Spaces around the sign are tolerated by Parse itself, but Grid feeds it parts of a longer definition, and whether that split breaks on spaces still has to be checked, so the documented form has none.

Equality has to follow. Equals and GetHashCode look at Unit and Value only, which would make "12u" and "12u+4" the same length although they resolve to 48 and 52. If anything compares declarations to decide on a new layout, it would probably miss such a change. Both members therefore take Offset into account.

ToString needs it for the same reason, since printing "12u" for a length of twelve units plus four pixels is misleading. A positive offset needs an explicit plus, a negative one brings its own minus, and zero prints nothing, so the output for plain unit lengths does not move. The offset uses the invariant culture like the unit count beside it. The star case formats with the current culture, but that is a separate matter and I leave it alone.

Tests should pin the sizes at two scales for "12u", "12u+4" and "12u-1", the clamp for "1u-10", and Auto for "xu", "12u4", "12u+x", "12u+-4" and "12u+NaN". They should also check that "12u+4" differs from "12u", that "12u+0" equals "12u" and prints the same, and that the printed form of a positive and a negative offset parses back to an equal value. What remains is to check other code that may read Value of a fixed length directly instead of calling Resolve, because it would miss the offset.

@@ -20,11 +20,17 @@
 
         public readonly GridUnit Unit;
         public readonly float Value;
+        /// <summary>
+        /// Logical pixels added to a theme-unit length after scaling; may be negative. Always 0 for the other
+        /// units. <see cref="Value"/> does not include it, so read a fixed size through <see cref="Resolve"/>.
+        /// </summary>
+        public readonly float Offset;
 
-        private GridLength(GridUnit unit, float value)
+        private GridLength(GridUnit unit, float value, float offset = 0f)
         {
             Unit = unit;
             Value = value;
+            Offset = offset;
         }
 
         /// <summary>
@@ -32,6 +38,13 @@
         /// </summary>
         public static GridLength Pixels(float value) => new GridLength(GridUnit.Pixel, MathF.Max(0f, value));
         public static GridLength Units(float value) => new GridLength(GridUnit.ThemeUnit, MathF.Max(0f, value));
+
+        /// <summary>
+        /// Theme units plus a fixed pixel amount that does not scale, e.g. a themed row with a hairline under it.
+        /// The offset may be negative; the total is clamped to zero once the scale is known.
+        /// </summary>
+        public static GridLength Units(float value, float pixelOffset) =>
+            new GridLength(GridUnit.ThemeUnit, MathF.Max(0f, value), pixelOffset);
 
         /// <summary>A proportional star track, weighted against the other star tracks.</summary>
         public static GridLength Stars(float weight) => new GridLength(GridUnit.Star, MathF.Max(0f, weight));
@@ -44,12 +57,18 @@
         public float Resolve(float scale)
         {
             // Only theme units scale, so 12u at scale 4 resolves to 48 while 12 pixels stays 12.
-            if (Unit == GridUnit.ThemeUnit) return Value * scale;
+            // The offset is in pixels already, so 12u+4 at scale 4 resolves to 52.
+            if (Unit == GridUnit.ThemeUnit)
+            {
+                float size = Value * scale;
+                return Offset == 0f ? size : MathF.Max(0f, size + Offset);
+            }
             return Value;
         }
 
         /// <summary>
-        /// Parses <c>"auto"</c>, <c>"*"</c> / <c>"2*"</c>, <c>"12u"</c> or a plain pixel number.
+        /// Parses <c>"auto"</c>, <c>"*"</c> / <c>"2*"</c>, <c>"12u"</c>, <c>"12u+4"</c> / <c>"12u-1"</c>
+        /// (theme units with a pixel offset) or a plain pixel number.
         /// </summary>
         public static GridLength Parse(string text)
         {
@@ -65,21 +84,39 @@
                 return float.TryParse(body.Substring(0, body.Length - 1), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out float w) ? Stars(w) : Star;
             }
-            // An unreadable unit count such as "xu" falls back to Auto, not to a zero-size track.
-            if (s.EndsWith('u') || s.EndsWith('U'))
+            // A unit count, optionally followed by a signed pixel offset. Unreadable text such as
+            // "xu" or "12u+x" falls back to Auto, not to a zero-size track.
+            int unitMark = s.IndexOf('u', StringComparison.OrdinalIgnoreCase);
+            if (unitMark >= 0)
             {
-                string body = s;
-                return float.TryParse(body.Substring(0, body.Length - 1), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float u) ? Units(u) : Auto;
+                if (!float.TryParse(s.Substring(0, unitMark), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float u)) return Auto;
+                string rest = s.Substring(unitMark + 1).Trim();
+                if (rest.Length == 0) return Units(u);
+                return TryParseOffset(rest, out float offset) ? Units(u, offset) : Auto;
             }
             // With the invariant culture and Float style, "1.5" parses but "1,5" does not and
             // yields Auto.
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float px) ? Pixels(px) : Auto;
         }
 
-        public bool Equals(GridLength other) => Unit == other.Unit && Value == other.Value;
+        /// <summary>Reads the pixel term after the "u". The sign is required, so "12u4" is rejected.</summary>
+        private static bool TryParseOffset(string text, out float offset)
+        {
+            offset = 0f;
+            if (text[0] != '+' && text[0] != '-') return false;
+            // The sign is taken here, so a second one as in "12u+-4" does not parse.
+            const NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
+            if (!float.TryParse(text.Substring(1), style, CultureInfo.InvariantCulture, out float px)
+                || !float.IsFinite(px)) return false;
+            offset = text[0] == '-' ? -px : px;
+            return true;
+        }
+
+        public bool Equals(GridLength other) =>
+            Unit == other.Unit && Value == other.Value && Offset == other.Offset;
         public override bool Equals(object obj) => obj is GridLength l && Equals(l);
-        public override int GetHashCode() => HashCode.Combine(Unit, Value);
+        public override int GetHashCode() => HashCode.Combine(Unit, Value, Offset);
         public static bool operator ==(GridLength a, GridLength b) => a.Equals(b);
         public static bool operator !=(GridLength a, GridLength b) => !a.Equals(b);
 
@@ -87,8 +124,16 @@
         {
             GridUnit.Auto => "auto",
             GridUnit.Star => Value == 1f ? "*" : $"{Value}*",
-            GridUnit.ThemeUnit => Value.ToString(CultureInfo.InvariantCulture) + "u",
+            GridUnit.ThemeUnit => Value.ToString(CultureInfo.InvariantCulture) + "u" + OffsetSuffix(),
             _ => Value.ToString(CultureInfo.InvariantCulture),
         };
+
+        private string OffsetSuffix()
+        {
+            if (Offset == 0f) return string.Empty;
+            // A negative number brings its own sign.
+            string digits = Offset.ToString(CultureInfo.InvariantCulture);
+            return Offset > 0f ? "+" + digits : digits;
+        }
     }
 }
